A full-screen ad that fails to play is treated as if the player had watched it. The long cooldown starts anyway and the next level end is skipped, so nothing is offered for a while even when another provider has an ad ready. A failed ad should cost neither the cooldown nor the level-end turn. The provider that failed should be passed over for two minutes, so players are not sent straight back into the same failure, but still be used if an ad must be shown and nobody else has one. Rewarded, skipped and ignored ads keep today's throttling.

The throttle restarts in showFullScreenAd, where hasShown runs just before ad.showFullScreenAd. At that moment nobody knows whether the ad will play. The answer arrives later through onReward, onSkipped or onFailed, and onFailed only performs CLOSE_PROMPT. Nothing goes back to correct the early assumption, so a failure and a watched video leave the same state behind.

The level-end rule adds to the cost. isFullScreenAdReady raises levelEndCount on each level-end check and returns false whenever the count is even. An ad offered at an odd level end that then fails has used that turn, and the following level end is refused before any provider is asked.

Take two providers, A and B, both ready, with the first 60 seconds over, at level end 1. The check returns true, showFullScreenAd picks A, moves it behind B, sets STEPS to 0 and the limit to 120 seconds, and A fails. Today level end 2 returns false on parity. Level end 3, if it comes 90 seconds after the failure, returns false because the cooldown is still running. B had an ad all along.

One simple answer is to move hasShown out of showFullScreenAd and into the reward and skip callbacks. I don't want that: a provider that never reports back would leave the throttle open, and the cooldown would not run while the ad is on screen. Restarting it up front is the safe default, so I keep it and undo it only when a failure is actually reported.

Undoing means remembering. Before hasShown runs, I store STEPS, RECENT_LIMIT_STEPS and the provider being shown. Forcing STEPS up to the limit on failure would be shorter, but showFullScreenAd does not check the cooldown itself, so an ad shown while a cooldown was still running would then open the gate early. Putting both saved values back is exact in either case, and it also restores the 60-second limit if that was the one in force.

Giving the cooldown back creates a new risk. A provider that says it is ready and then fails could be offered again immediately, over and over. So the failed provider gets a rest of 120 seconds, counted down in FixedUpdate like the cooldown. I choose the same length as the following cooldown, so with a single provider the wait after a failure is no shorter than it is now; what improves is the case where somebody else can step in.

Another tempting route is to start the next ready provider straight from onFailed instead of closing the prompt. PerformAction passes the id returned by showFullScreenAd to its video-open analytics event, so a replacement started from a callback would play without being recorded under its own network. I keep CLOSE_PROMPT as the response and let the next offer find the other provider.

The readiness check and the show call need slightly different treatment of a resting provider. The check ignores it, so no offer is made on its strength alone. The show call comes when an ad has presumably already been promised, and today it uses any provider that is ready. Returning 0 there because the only ready one is resting would be a step back, so it looks among the others first and falls back to the resting ones. Both searches go through findReadyAd, and the two list swaps keep their present behaviour.

For the level-end turn, lowering levelEndCount by one looks neat but fails in one case. With a single provider, the next level end may fall inside its rest; that check would consume the returned turn and the one after it would be skipped again. A flag, levelEndOwed, holds the turn open until a level-end check really finds an ad. When it is spent the count becomes 1, so the next level end is skipped as usual and an offer is never followed by a second one purely because of parity.

Running the same example again: after A fails, STEPS and the limit are back at the 60-second mark, A rests and a turn is owed. Level end 2 raises the count to 2, passes because of the owed turn, passes the cooldown, and finds B at index 0. It returns true and sets the count to 1. Level end 3 raises it to 2 and returns false.

Order inside onFailed matters. PerformAction also calls wasIgnored, probably on a path that dismisses an offer, and CLOSE_PROMPT may well reach it. If I restored the throttle first, that reset could wipe it out. So onFailed takes the stored provider, clears it, closes the prompt, and only then gives the cooldown back. It still has to be checked that wasIgnored does not run between accepting an offer and showing the ad, since the saved values would then already be those of a fresh cooldown.

onFailed may also arrive when no ad is playing, for instance if a provider uses it for a load error. With no stored provider it does just what it does today. onReward and onSkipped clear the stored provider before their actions, so a stray failure after a finished ad gives nothing back. A provider that reports nothing at all leaves the field set until the next show, which is a small gap I accept.

A synchronous failure works as well, because the saved values and showingAd are in place before ad.showFullScreenAd is called. The method still returns that provider's network id. The owed turn is granted for any failed ad, not only one offered at a level end, because the show call carries no hint of where the offer came from; the restored cooldown still applies.

Tests should drive two fake providers. After a failure, lastShownRecent should go back to its value before the show, and the next level-end check should succeed through the other provider, followed by a skipped one. With one provider, checks should stay false until 120 seconds of fixed steps have passed, while showFullScreenAd still returns its id. Reward and skip should leave the full 120-second cooldown running, and a failure callback with nothing showing should leave the counters alone.

@@ -3,7 +3,8 @@
  * in-house fallback) and a shuffled list of full-screen video providers, then routes show, hide,
  * GUI and click calls to them. init is called from most public entry points, so callers need no
  * set-up order. Full-screen ads are throttled by a step counter advanced in FixedUpdate, with a
- * first window of 60 seconds and 120 seconds after an ad is shown or ignored. Video provider
+ * first window of 60 seconds and 120 seconds after an ad is shown or ignored. An ad that fails to
+ * play gives its cooldown back, and its provider is passed over for a while instead. Video provider
  * callbacks come back through onReward, onSkipped and onFailed, which turn them into game actions.
  */
 using System.Collections.Generic;
@@ -17,15 +18,19 @@
 
 	private static int RECENT_LIMIT_SECONDS_FIRST = 60;
 	private static int RECENT_LIMIT_SECONDS_FOLLOWING = 120;
+	/// <summary>
+	/// How long a provider is passed over after one of its ads fails to play.
+	/// </summary>
+	private static int FAILED_REST_SECONDS = 120;
 
 	/// <summary>
 	/// Cooldown length in fixed steps, derived from seconds times steps per second; resetRecent
-	/// later replaces it with the 120-second figure for the rest of the run.
+	/// later replaces it with the 120-second figure, and a failed ad puts the earlier figure back.
 	/// </summary>
 	private static int RECENT_LIMIT_STEPS = RECENT_LIMIT_SECONDS_FIRST*GameFlow.STEPS_PER_SECOND;
 	/// <summary>
 	/// Fixed steps counted since start or the last reset; FixedUpdate stops it at
-	/// RECENT_LIMIT_STEPS.
+	/// RECENT_LIMIT_STEPS, and a failed ad puts back the count from before it was shown.
 	/// </summary>
 	private static int STEPS = 0;
 
@@ -35,9 +40,31 @@
 
 	/// <summary>
 	/// Counts level-end readiness checks in this run only; isFullScreenAdReady uses its parity to
-	/// skip every second level end.
+	/// skip every second level end, and restarts it at 1 when an owed turn is spent.
 	/// </summary>
 	private static int levelEndCount = 0;
+	/// <summary>
+	/// Set when an ad fails to play; no level end is skipped until one of them finds a ready ad.
+	/// </summary>
+	private static bool levelEndOwed = false;
+
+	/// <summary>
+	/// A provider whose ad failed to play, with the fixed steps left until it is offered again.
+	/// </summary>
+	private class RestingAd{
+		public AdsFullScreenBase ad;
+		public int stepsLeft;
+	}
+
+	private static List<RestingAd> restingAds = new List<RestingAd>();
+
+	/// <summary>
+	/// The provider whose ad was started and has not reported back yet, or null.
+	/// </summary>
+	private static AdsFullScreenBase showingAd = null;
+	// Cooldown state from just before showingAd was started, put back if it fails.
+	private static int stepsBeforeShow = 0;
+	private static int limitStepsBeforeShow = 0;
 
 	private static IBannerAds bannerAd = null;
 	private static bool initedBanners = false;
@@ -181,10 +208,10 @@
 		init();//when app opens for purchase screen
 
 		// The counter rises before any other check, so with no other blocking, level ends 1, 3 and
-		// 5 may show an ad while 2 and 4 return false.
+		// 5 may show an ad while 2 and 4 return false. A turn owed for a failed ad lifts the skip.
 		if(isLevelEnd){
 			levelEndCount++;
-			if(levelEndCount%2==0){
+			if(levelEndCount%2==0 && !levelEndOwed){
 				return false;
 			}
 		}
@@ -193,16 +220,20 @@
 			return false;
 		}
 
-		for(int i=0; i<AdsManager.fullScreenAds.Count; i++){
-			AdsFullScreenBase ad = AdsManager.fullScreenAds[i];
-			if(ad.isFullScreenAdReady()){
-				// Swap example: with [A, B, C] and only B ready, the list becomes [B, A, C].
-				if(i>0){//put first in list so less expensive to request ready next time
-					AdsManager.fullScreenAds[i] = AdsManager.fullScreenAds[0];
-					AdsManager.fullScreenAds[0] = ad;
-				}
-				return true;
-			}
+		int i = AdsManager.findReadyAd(false);
+		if(i>=0){
+			// Swap example: with [A, B, C] and only B ready, the list becomes [B, A, C].
+			if(i>0){//put first in list so less expensive to request ready next time
+				AdsFullScreenBase ad = AdsManager.fullScreenAds[i];
+				AdsManager.fullScreenAds[i] = AdsManager.fullScreenAds[0];
+				AdsManager.fullScreenAds[0] = ad;
+			}
+			// The owed turn is spent here; counting from 1 makes the next level end a skipped one.
+			if(isLevelEnd && levelEndOwed){
+				levelEndOwed = false;
+				levelEndCount = 1;
+			}
+			return true;
 		}
 		return false;
 	}
@@ -213,20 +244,27 @@
 	public static int showFullScreenAd(){
 		init();//when app opens for purchase screen
 
-		for(int i=0; i<AdsManager.fullScreenAds.Count; i++){
+		int i = AdsManager.findReadyAd(false);
+		if(i<0){
+			// An ad is wanted now, so a resting provider is better than none.
+			i = AdsManager.findReadyAd(true);
+		}
+		if(i>=0){
 			AdsFullScreenBase ad = AdsManager.fullScreenAds[i];
-			if(ad.isFullScreenAdReady()){
-				// Swap example: with [A, B, C] and A ready, the list becomes [C, B, A].
-				if(i<AdsManager.fullScreenAds.Count-1){//so load doesnt happen directly after next to reduce memory load
-					AdsManager.fullScreenAds[i] = AdsManager.fullScreenAds[AdsManager.fullScreenAds.Count-1];
-					AdsManager.fullScreenAds[AdsManager.fullScreenAds.Count-1] = ad;
-				}
-
-				// The cooldown restarts with the longer limit before the ad plays.
-				hasShown();
-				ad.showFullScreenAd();
-				return ad.getNetworkId();
-			}
+			// Swap example: with [A, B, C] and A ready, the list becomes [C, B, A].
+			if(i<AdsManager.fullScreenAds.Count-1){//so load doesnt happen directly after next to reduce memory load
+				AdsManager.fullScreenAds[i] = AdsManager.fullScreenAds[AdsManager.fullScreenAds.Count-1];
+				AdsManager.fullScreenAds[AdsManager.fullScreenAds.Count-1] = ad;
+			}
+
+			AdsManager.showingAd = ad;
+			AdsManager.stepsBeforeShow = STEPS;
+			AdsManager.limitStepsBeforeShow = RECENT_LIMIT_STEPS;
+
+			// The cooldown restarts with the longer limit before the ad plays; onFailed undoes it.
+			hasShown();
+			ad.showFullScreenAd();
+			return ad.getNetworkId();
 		}
 		return 0;
 	}
@@ -237,20 +275,74 @@
 		if(STEPS<RECENT_LIMIT_STEPS){
 			STEPS++;
 		}
+
+		// Backwards, so that removing an entry does not shift the ones still to be visited.
+		for(int i=AdsManager.restingAds.Count-1; i>=0; i--){
+			AdsManager.restingAds[i].stepsLeft--;
+			if(AdsManager.restingAds[i].stepsLeft<=0){
+				AdsManager.restingAds.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the list index of the first ready provider, looking only at resting providers or
+	/// only at the others, or -1 when none of them is ready.
+	/// </summary>
+	private static int findReadyAd(bool resting){
+		for(int i=0; i<AdsManager.fullScreenAds.Count; i++){
+			AdsFullScreenBase ad = AdsManager.fullScreenAds[i];
+			if(AdsManager.isResting(ad)==resting && ad.isFullScreenAdReady()){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool isResting(AdsFullScreenBase ad){
+		for(int i=0; i<AdsManager.restingAds.Count; i++){
+			if(AdsManager.restingAds[i].ad==ad){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Undoes what showing the failed ad cost and lets its provider rest.
+	/// </summary>
+	private static void giveBackShow(AdsFullScreenBase failedAd){
+		RestingAd restingAd = new RestingAd();
+		restingAd.ad = failedAd;
+		restingAd.stepsLeft = FAILED_REST_SECONDS*GameFlow.STEPS_PER_SECOND;
+		AdsManager.restingAds.Add(restingAd);
+
+		RECENT_LIMIT_STEPS = AdsManager.limitStepsBeforeShow;
+		STEPS = AdsManager.stepsBeforeShow;
+		levelEndOwed = true;
 	}
 
 	public static void onReward(){
 		AdsManager.Log("AdsManager:onReward");
+		AdsManager.showingAd = null;
 		PerformAction.performAction(GameAction.LEVEL_END_SHOW_HINTS_REWARD, 0, model.GameSound.NONE);
 	}
 
 	public static void onSkipped(){
+		AdsManager.showingAd = null;
 		PerformAction.performAction(GameAction.CLOSE_PROMPT, 0, model.GameSound.NONE);
 	}
 
 
 	public static void onFailed(){
+		AdsFullScreenBase failedAd = AdsManager.showingAd;
+		AdsManager.showingAd = null;
 		PerformAction.performAction(GameAction.CLOSE_PROMPT, 0, model.GameSound.NONE);
+
+		// Closing the prompt may restart the cooldown, so it is given back only afterwards.
+		if(failedAd!=null){
+			AdsManager.giveBackShow(failedAd);
+		}
 	}
 
 	public static void Log(string text){
